The credits card in the About window can cut names off. It loses its room when the text above it grows after the window has opened, and a list that only just misses fitting stays still with its last row clipped. Every name should stay readable in both cases.

The credits card gets whatever height is left in leftCol below p and helpersHead, and leftCol.Height is a fixed number worked out in one handler, right.SizeChanged. That formula reads p.Bounds and helpersHead.Bounds, yet nothing runs it again when those two change. If p gets taller while right keeps its size, the column stays as it was and the card pays for the difference. The left column probably does change after opening, since it carries an update check row whose text is likely to differ once the check finishes; that still has to be checked.

With right at 500, p at 300 and the heading at 40, the present handler gives max(500, 450) = 500. If p then grows to 400, the height stays 500 and only 60 is left of the 110 the formula reserves. Running the same formula on that change gives max(500, 550) = 550. I keep the formula and the 110 as they are and only let all three inputs trigger it. Binding the height or dropping the fixed value is a larger step: a star row needs a definite height, otherwise the card would shrink to its MinHeight of 90. Early calls may see a zero height for a part not yet laid out, but the later size events overwrite that value.

The second cause is in Overflows, which compares first.Bounds.Height with the height of roll. Bounds leave out the margin, and the list starts a few pixels down the strip, so its lower edge lies further down than its height says. For a list 95 tall starting at 6 in a roll 98 tall, the present test is 95 > 99, false, although the list ends at 101. Using Bounds.Bottom makes it 101 > 99, true, and the roll moves. The shift in move is a render transform, so it does not disturb Bounds, and the 1-pixel tolerance stays. The wrap length in WrapPos needs no change, because one cycle is still the list plus the spacing.

A test should pin down that growing p alone raises leftCol.Height to 550 in the example above, that it returns to 500 when p shrinks back, and that a list 95 tall at offset 6 overflows at 98 but not at 100.

@@ -61,9 +61,10 @@
         // Set true on Opened and false on Closed. Tick returns early and stops asking for new
         // frames once it is false.
         bool open = false;
-        // The 1-pixel tolerance stops a list that only just fits from counting as overflowing
-        // because of rounding.
-        bool Overflows() => first.Bounds.Height > roll.Bounds.Height + 1;
+        // The lower edge is compared, not the height: the list starts below its own top margin, and
+        // Bounds.Height leaves that margin out. The 1-pixel tolerance stops a list that only just
+        // fits from counting as overflowing because of rounding.
+        bool Overflows() => first.Bounds.Bottom > roll.Bounds.Height + 1;
         // One cycle is one copy plus the 28-pixel spacing. The double modulo keeps pos inside
         // 0..total even when it is negative. Example: first is 200 tall, so total is 228; pos 240
         // becomes 12 and pos -10 becomes 218.
@@ -325,9 +326,17 @@
         right.VerticalAlignment = VerticalAlignment.Top;
         leftCol.VerticalAlignment = VerticalAlignment.Top;
         // Example: right is 500 tall, p is 300 and the heading is 40, so the column height is
-        // max(500, 450) = 500.
-        right.SizeChanged += (_, e) => leftCol.Height = Math.Max(e.NewSize.Height, p.Bounds.Height + helpersHead.Bounds.Height + 110);   // minimalna wysokość karty — żeby rolka miała miejsce do poruszania się
-        // Starting height used until right reports its first size.
+        // max(500, 450) = 500. If p later grows to 400, it becomes max(500, 550) = 550.
+        void FitLeft()
+        {
+            leftCol.Height = Math.Max(right.Bounds.Height, p.Bounds.Height + helpersHead.Bounds.Height + 110);   // minimalna wysokość karty — żeby rolka miała miejsce do poruszania się
+        }
+        // The info stack can change its height while the window is open, so every part of the sum
+        // triggers a new fit, not only the right column.
+        right.SizeChanged += (_, _) => FitLeft();
+        p.SizeChanged += (_, _) => FitLeft();
+        helpersHead.SizeChanged += (_, _) => FitLeft();
+        // Starting height used until the first of these parts reports its size.
         leftCol.Height = 420;
         // Two equal star columns with a 24-pixel gap. leftCol has no column set, so it stays in
         // column 0, and right goes to column 2.
